In the EMISSION column list, every decimal measurement column tagged W$KOMMA and every free-input column tagged W$EINGABE spells out its SQL type and size again. There are 46 such entries. All entries of one kind are meant to be identical, but nothing enforces that, and a mistyped size in one of them would be hard to spot. The definition of each of these two kinds should be stated in one place, so that reviewing or adjusting it means looking at one spot. The resulting table must stay exactly the same: same columns, order, types, sizes and tags.

The EMISSION list describes each column with a RecordProperty that takes a name, an SQL type, a size and a W$ tag. For two kinds of column, the last three arguments never vary. Every entry tagged W$KOMMA is "numeric" with size 4, and every entry tagged W$EINGABE is "varchar" with size 255. That makes thirty entries of the first kind and sixteen of the second, all written out in full, so the same two facts are stated forty-six times.

The cost shows up when reading and when changing. To be sure that Z09 is defined like Z08, I have to compare four arguments on two lines, and then do the same for the rest of the run. If one of the FREI entries said 225 instead of 255, the code would still compile, and the slip would sit in a long block of nearly identical text. If the storage of the comma values ever had to change, thirty lines would have to move together.

My first thought for this list is speed, because it is built afresh whenever it is asked for. The obvious gain would come from keeping one built list and handing it out repeatedly. I don't want that here. Another part of the class passes the EMISSION table to ConvertTable in one case and sets it directly as SqlGenerator in another. If the conversion alters the entries in place, which I would have to check, a shared list would carry one caller's changes over to the next.

So I leave the cost of building as it is and deal with the repetition, which is a definite weakness in these lines. Two small private helpers are enough. EmissionKomma takes a column name and returns a RecordProperty with "numeric", 4 and "W$KOMMA". EmissionEingabe does the same with "varchar", 255 and "W$EINGABE". Each call creates a new object, just as the written-out constructor does, so no two tables end up sharing an entry.

Take Z07 as an example. Today the entry is new RecordProperty("Z07", "numeric", 4, "W$KOMMA"). Afterwards it is EmissionKomma("Z07"), which runs the same four-argument constructor with "Z07", "numeric", 4 and "W$KOMMA". The property that lands in the list is built from the same values through the same overload, so whatever defaults that overload applies to the optional flags still apply.

FREI12 works the same way on the text side. The present line passes "FREI12", "varchar", 255 and "W$EINGABE", and EmissionEingabe("FREI12") passes exactly those four values. ANLASS belongs to this group as well, although its name doesn't follow the FREI pattern: it carries the same tag, type and size and sits directly after FREI9. I go by the tag and not by the name, otherwise ANLASS would be left behind as an unexplained exception.

The alternative the code itself suggests is a loop, since Z01 to Z15 are numbered without a gap. I decide against it. The names would have to be composed at run time with two-digit padding for Z but none for FREI1, and a search for Z07 would no longer find its definition. A loop also doesn't fit inside the collection initializer, so the list would have to be split around it, and the order of the columns would be harder to read off the page.

Keeping one entry per line preserves the order without any effort. Each call stands exactly where the constructor stood, including the blank lines that divide the list into groups. Order probably matters for generated SQL and perhaps for code that reads by position, and I see no reason to put it at risk. The names themselves stay as literals in the list, so someone looking for a column still finds it there.

I have to be careful about neighbours that look similar but are different. EM_CO, EM_NOX and EM_COUNVERD, right after EM_DRUCK, are also "numeric" with size 4, but their tag is empty. The same goes for TL_CO and the entries following it. Sending them through EmissionKomma would give them a tag they don't have today, which would probably change how they are formatted or edited. They keep their explicit constructors, as does BELASTUNG with its own W$PROZ100 tag.

On the text side the trap is HDBERRMESS at the end of the list. It has size 255 like the free-input columns, but its type is "char" and its tag is W$ERRMESS. ART is a "varchar", but with size 40 and the tag W$TEXT40. Neither is a free-input column, so neither goes through EmissionEingabe. The rule is simple: only an entry whose type, size and tag all match is replaced.

There are other repeated combinations nearby, such as the "char" entries with W$CHAR just before Z01 and the W$BOOLCHECK flags. I leave those alone on purpose. They are one-character columns with a size that is hard to get wrong, and a helper for every tag would turn the list into a small vocabulary that has to be learned first. The two kinds I pick are the ones where a decimal column or a text length is the real information.

The helpers are private and carry Emission in their names. The class is partial, so a generic name could clash with a member in another part, and a helper called just Komma would suggest a promise for every table that I haven't verified. Other tables may well use the same tags with other sizes, so the comments limit the statement to EMISSION. GetDsTableEmission keeps its signature and its return type, which means the code that assigns its result to SqlGenerator compiles and behaves as before.

A test should pin down the resulting list rather than the helpers. The useful check compares the sequence of name, type, size and tag for the whole EMISSION table with a fixed expectation, so that a dropped or swapped column shows up at once. A few targeted entries are worth naming: ANLASS as a free-input column, EM_CO still with an empty tag, and HDBERRMESS still "char" with 255. A second check could call the method twice and assert that the two results hold different property objects.

What remains is a purely internal simplification. No caller notices anything, no column changes its definition, and nothing about the database schema or the generated statements should move. The gain is that the definition of a comma value and of a free-input text in EMISSION can each be read in one place, and a new column of either kind needs only its name. If the size of the free-input texts is ever raised, it is a single number.

@@ -19,6 +19,24 @@
 	{
 		#region EMISSION
 		/// <summary>
+		/// Decimal measurement column of EMISSION. Type and size of all W$KOMMA entries of that
+		/// table are defined here only. Numeric columns with another tag are not built this way.
+		/// </summary>
+		private static RecordProperty EmissionKomma(string name)
+		{
+			return new RecordProperty(name, "numeric", 4, "W$KOMMA");
+		}
+
+		/// <summary>
+		/// Free-input text column of EMISSION. Type and size of all W$EINGABE entries of that
+		/// table are defined here only.
+		/// </summary>
+		private static RecordProperty EmissionEingabe(string name)
+		{
+			return new RecordProperty(name, "varchar", 255, "W$EINGABE");
+		}
+
+		/// <summary>
 		/// Builds the EMISSION schema as one ordered list of RecordProperty entries. ID is given
 		/// true as its fifth argument, as KENNUNG is in ERSCHWERNIS, where the hand-written SQL
 		/// uses that column to find rows. The two text blobs, NOTIZ and STRINGFELD, use
@@ -40,34 +58,34 @@
 					new RecordProperty("PRUEFER", "integer", 4, "W$REFID"),
 					new RecordProperty("BELASTUNG", "numeric", 4, "W$PROZ100"),
 					new RecordProperty("ART", "varchar", 40, "W$TEXT40"),
-					new RecordProperty("EM_ABGASTEMP", "numeric", 4, "W$KOMMA"),
-
-					new RecordProperty("EM_HEIZRAUMTEMP", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("EM_CO2", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("EM_ABGASTEMP"),
+
+					EmissionKomma("EM_HEIZRAUMTEMP"),
+					EmissionKomma("EM_CO2"),
 					new RecordProperty("EM_RUSSZAHL", "smallint", 2, "W$RUSSZAHL"),
-					new RecordProperty("EM_STAUBGEHALT", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("EM_O2", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("EM_STAUBGEHALT"),
+					EmissionKomma("EM_O2"),
 					new RecordProperty("OELFREIHEIT", "char", 1, "W$BOOLCHECK"),
 					new RecordProperty("NOTIZ", "blob sub_type 1", Int32.MaxValue, ""),
-					new RecordProperty("EM_H2OTEMP", "numeric", 4, "W$KOMMA"),
-
-					new RecordProperty("EM_DRUCK", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("EM_H2OTEMP"),
+
+					EmissionKomma("EM_DRUCK"),
 					new RecordProperty("EM_CO", "numeric", 4, ""),
 					new RecordProperty("EM_NOX", "numeric", 4, ""),
 					new RecordProperty("EM_COUNVERD", "numeric", 4, ""),
 					new RecordProperty("EM_NOUNVERD", "numeric", 4, ""),
 					new RecordProperty("OK", "char", 1, "W$BOOLCHECK"),
-					new RecordProperty("FREI1", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI2", "varchar", 255, "W$EINGABE"),
-
-					new RecordProperty("FREI3", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI4", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI5", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI6", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI7", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI8", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI9", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("ANLASS", "varchar", 255, "W$EINGABE"),
+					EmissionEingabe("FREI1"),
+					EmissionEingabe("FREI2"),
+
+					EmissionEingabe("FREI3"),
+					EmissionEingabe("FREI4"),
+					EmissionEingabe("FREI5"),
+					EmissionEingabe("FREI6"),
+					EmissionEingabe("FREI7"),
+					EmissionEingabe("FREI8"),
+					EmissionEingabe("FREI9"),
+					EmissionEingabe("ANLASS"),
 
 					new RecordProperty("KESSELDICHT", "char", 1, "W$BOOLCHECK"),
 					new RecordProperty("REGELUNG", "char", 1, "W$BOOLCHECK"),
@@ -90,11 +108,11 @@
 					new RecordProperty("MESSGERAET1", "integer", 4, "W$REFID"),
 					new RecordProperty("MESSGERAET2", "integer", 4, "W$REFID"),
 					new RecordProperty("MESSGERAET3", "integer", 4, "W$REFID"),
-					new RecordProperty("VERLUST", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("VERLUST"),
 					new RecordProperty("VERLUSTMANUELL", "char", 1, "W$BOOLCHECK"),
-					new RecordProperty("VERBRAUCH", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("VERBRAUCH"),
 					new RecordProperty("STRAHLUNG_JN", "char", 1, "W$BOOLCHECK"),
-					new RecordProperty("O2_BEZUG", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("O2_BEZUG"),
 
 					new RecordProperty("RUSS1", "smallint", 2, "W$RUSSZAHL"),
 					new RecordProperty("RUSS2", "smallint", 2, "W$RUSSZAHL"),
@@ -103,12 +121,12 @@
 					new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID"),
 					new RecordProperty("STRINGFELD", "blob sub_type 1", Int32.MaxValue, ""),
 					new RecordProperty("FRIST", "timestamp", 8, "W$DATUM"),
-					new RecordProperty("TL_ABGASTEMP", "numeric", 4, "W$KOMMA"),
-
-					new RecordProperty("TL_HEIZRAUMTEMP", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("TL_CO2", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("TL_O2", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("TL_DRUCK", "numeric", 4, "W$KOMMA"),
+					EmissionKomma("TL_ABGASTEMP"),
+
+					EmissionKomma("TL_HEIZRAUMTEMP"),
+					EmissionKomma("TL_CO2"),
+					EmissionKomma("TL_O2"),
+					EmissionKomma("TL_DRUCK"),
 					new RecordProperty("TL_CO", "numeric", 4, ""),
 					new RecordProperty("TL_NOX", "numeric", 4, ""),
 					new RecordProperty("TL_COUNVERD", "numeric", 4, ""),
@@ -136,27 +154,27 @@
 					new RecordProperty("B13", "char", 1, "W$CHAR"),
 					new RecordProperty("B14", "char", 1, "W$CHAR"),
 					new RecordProperty("B15", "char", 1, "W$CHAR"),
-					new RecordProperty("Z01", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z02", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z03", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z04", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z05", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z06", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z07", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z08", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z09", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z10", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z11", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z12", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z13", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z14", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("Z15", "numeric", 4, "W$KOMMA"),
-					new RecordProperty("FREI10", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI11", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI12", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI13", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI14", "varchar", 255, "W$EINGABE"),
-					new RecordProperty("FREI15", "varchar", 255, "W$EINGABE"),
+					EmissionKomma("Z01"),
+					EmissionKomma("Z02"),
+					EmissionKomma("Z03"),
+					EmissionKomma("Z04"),
+					EmissionKomma("Z05"),
+					EmissionKomma("Z06"),
+					EmissionKomma("Z07"),
+					EmissionKomma("Z08"),
+					EmissionKomma("Z09"),
+					EmissionKomma("Z10"),
+					EmissionKomma("Z11"),
+					EmissionKomma("Z12"),
+					EmissionKomma("Z13"),
+					EmissionKomma("Z14"),
+					EmissionKomma("Z15"),
+					EmissionEingabe("FREI10"),
+					EmissionEingabe("FREI11"),
+					EmissionEingabe("FREI12"),
+					EmissionEingabe("FREI13"),
+					EmissionEingabe("FREI14"),
+					EmissionEingabe("FREI15"),
 					new RecordProperty("HDBDATUM", "timestamp", 8, "W$DATUM"),
 					new RecordProperty("HDBSTATUS", "char", 1, "W$HDBSTATUS"),
 					new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS")
